The clue panel's lookups are written out by hand more than once. Highlighting the newest clue repeats the "last clue in the list" logic that already exists as a public query. Finding a clue by key or by position uses two near-identical loops. Each lookup should have a single implementation, with no change in behaviour.

SelectLastEntry does its own empty check and then indexes `data[^1]` itself. GetLastEntryInList, a few lines further down, does the same thing: it returns null on an empty list and otherwise `data[^1]`. GetEntryByKey and GetEntryAtPos are copies of one linear search. Each walks `data` with foreach, returns the first entry whose Key or Position matches, and returns null otherwise. If the rule for "newest clue" or the search ever changes, one copy could be updated and the other missed.

For the first place I let SelectLastEntry call GetLastEntryInList and pass the result to SelectEntry. SelectEntry already returns early on null, so the explicit `data.Count < 1` guard is no longer needed. The empty case still selects nothing. I keep the comment that explains list order versus highest position, because it is still true. GetLastEntryByPos is the other "last" query, and it is not what this method means, so I leave it alone. For the two searches, `data` is a `List<ClueEntry>`, so I use `List<T>.Find` with a predicate instead of writing a private helper. Find returns the first match in list order, or `default(ClueEntry)`, which is null, when nothing matches. That is exactly what the loops do today. System.Collections.Generic is already imported, so no new import is needed.

Behaviour stays the same. Take a list holding A at position 4, then B at position 2. Today and afterwards, GetEntryAtPos(2) gives B, GetEntryAtPos(5) gives null, and SelectLastEntry highlights B's cell 2. With an empty list, the current code returns at the count check. The new code gets null from GetLastEntryInList and returns inside SelectEntry. Neither path touches the UI.

If two entries share a position or a key, the first one in the list still wins, because Find stops at the first match just as the loops do. A test should pin down null for a missing key, first-match-wins on duplicate positions, and no selection on an empty list. The public signatures and names stay the same, so AskAboutClueUI and the other callers are unaffected.

@@ -100,11 +100,9 @@
 
     private void SelectLastEntry()
     {
-        if (data.Count < 1) return;
         // This picks the last clue in list order, not the one at the highest position. With
         // positions 4 and 2 added in that order, cell 2 is highlighted.
-        var entry = data[^1];
-        SelectEntry(entry);
+        SelectEntry(GetLastEntryInList());
     }
 
 #endregion
@@ -157,22 +155,12 @@
 
     public ClueEntry GetEntryByKey(string key)
     {
-        foreach (var entry in data)
-        {
-            if (entry.Key == key) return entry;
-        }
-
-        return null;
+        return data.Find(entry => entry.Key == key);
     }
 
     public ClueEntry GetEntryAtPos(int pos)
     {
-        foreach (var entry in data)
-        {
-            if (entry.Position == pos) return entry;
-        }
-
-        return null;
+        return data.Find(entry => entry.Position == pos);
     }
 
     private void HandleCellSelection(int cellPos)
